A TLM part that never went through its constructor, such as `default(TlmPart<T>)` or an unfilled array slot, is meant to fail loudly, and a comment in the constructor promises that. It does not hold: asking such a part for its impedance ends in a bare null reference, and asking for its parameters may even give an empty list. Both calls should report clearly, as an invalid operation, that the part was never constructed. While there, the calculation should follow directly from the part's type, without per-part delegates. Properly constructed parts must keep their present impedances, parameters and index handling.

The constructor assigns `DoException` to `function` first and explains that this makes a struct created with `default(TlmPart<T>)` fail loudly. That explanation is wrong. A default struct value is zeroed memory, and no constructor body runs for it. The field is therefore null in exactly the case the comment describes, and `DoException` never becomes the delegate of any finished part, because the if/else chain below it always overwrites the assignment.

Take `default(TlmPart<double>)` and call `Impedance(10.0, parameters, ref pIndex)`. At present `return function(frequency, parameters, ref pIndex)` invokes a null delegate and the caller gets a `NullReferenceException` with nothing about parts in it. The same happens for any element of `new TlmPart<double>[5]` that nobody filled in. With the new code the same call throws an `InvalidOperationException` saying that the part was never constructed.

`GetParameters` has a related gap. On a default value it looks at `Type`, which then holds whichever enum member has the value zero. If that is `Normal`, the method throws a `NullReferenceException` about the model. If it is one of the other two, the method quietly returns an empty list, and the forgotten slot passes for a part without parameters. I don't want the outcome to hang on the numbering of an enum, so both methods should check the same thing first.

The state I need to recognise is "the constructor ran", and none of the existing public fields expresses it. `Type` has no spare member that I know of for an unset part, and a null `Model` is perfectly legal for zero and infinite parts. A private bool that the constructor sets to true is the smallest honest marker: it is false in every zeroed struct. Adding an enum member would reach into the code that compares `Type` against the three known values, and that is too wide for this problem.

I could keep the delegate and test it for null, which would also detect the default case. But the delegate earns little. `FromModel`, `FromZero` and `FromOpen` are instance methods of a struct, so binding one boxes a copy of the part and allocates a delegate on top, for every part built. The choice it stores is already fully determined by `Type`, which sits next to it in the same struct. Two representations of one fact is also what let the misleading comment survive.

So `Impedance` switches on `Type` itself. The normal case forwards to `Model.Impedance` with the same arguments, including `ref pIndex`, so the model still advances the index. The infinite case returns the large real value and the remaining case returns zero, and neither touches `pIndex`. With that, the three helper methods have no reason to exist. Two of them only carried unused parameters to fit the delegate signature.

As a check on ordinary input, `new TlmPart<double>(TlmPartType.Infinite, null)` called with `pIndex` at 2 gives `new Complex(1e50, 0.0)` today and leaves `pIndex` at 2. The switch yields the same value and the same index. A zero part gives `new Complex(0.0, 0.0)` before and after. I keep the remark on why an open end is a huge finite number beside the value, since it guards against someone swapping in infinity.

One detail of the present chain needs care: its last branch is a plain `else`, so any type other than normal or infinite counts as zero. I use `default` in the switch for that and not `case TlmPartType.Zero`, because a separate failing branch for unknown values would be a behaviour change nobody asked for. The constructor's `ArgumentNullException` for a normal part without a model also stays, with the same condition and the same parameter name.

That constructor check makes the later null tests on `Model` redundant. Once a part is known to be constructed and its type is `Normal`, the readonly `Model` cannot be null. The second branch in `GetParameters` could only ever matter for a default value, and the new guard catches that earlier with a better message, while the test in `FromModel` could never fire at all, because a default value holds no delegate that leads there. I drop both so that there is one place that decides whether a part is usable.

Callers should not notice anything else. The generalized TLM builds its parts through the constructor with all three types, and the element code that inspects `Type` reads a field I leave alone. Only code that catches a `NullReferenceException` from an unset part, or that accepts an empty parameter list from one, would see a difference, and that is very unlikely. The `EISCalculationFunction` delegate type is probably used by other elements as well, so I leave its declaration alone.

Tests should pin the default value first: both `Impedance` and `GetParameters` on `default(TlmPart<double>)` throw `InvalidOperationException`, and so does an untouched array element. Next come the zero and infinite parts, with exact values, an unchanged `pIndex` and an empty parameter list. Last, a normal part around a small model should return the same impedance as the model called directly and leave the index at the same position, and constructing a normal part with a null model should still throw `ArgumentNullException`.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A part of the Generalized TLM model. If it is a line it contains a corresponding model. Otherwise, these slots are <see langword="null"/>.
+    /// Parts have to be created through the constructor. A default value is rejected as soon as it is evaluated.
     /// </summary>
     readonly struct TlmPart<T>
     {
@@ -15,26 +16,19 @@
 
         public readonly Model<T> Model;
 
-        private readonly EISCalculationFunction<T> function;
+        // Set only by the constructor, so it stays false in default(TlmPart<T>) and in unfilled
+        // array slots, where no constructor runs.
+        private readonly bool constructed;
 
         public TlmPart(TlmPartType type, Model<T> model)
         {
             this.Type = type;
             this.Model = model;
 
-            // Starts from a throwing delegate so that a struct created with default(TlmPart<T>)
-            // fails loudly instead of with a null delegate.
-            this.function = DoException;
-
             if (type == TlmPartType.Normal && model == null)
                 throw new ArgumentNullException("model");
 
-            if(type == TlmPartType.Normal)
-                function = FromModel;
-            else if(type == TlmPartType.Infinite)
-                function = FromOpen;
-            else
-                function = FromZero;
+            this.constructed = true;
         }
 
         /// <summary>
@@ -43,7 +37,19 @@
         /// </summary>
         public Complex Impedance(double frequency, T[] parameters, ref int pIndex)
         {
-            return function(frequency, parameters, ref pIndex);
+            EnsureConstructed();
+
+            switch (Type)
+            {
+                case TlmPartType.Normal:
+                    return Model.Impedance(frequency, parameters, ref pIndex);
+                case TlmPartType.Infinite:
+                    // An open end is approximated by a very large real impedance rather than
+                    // infinity, so that later arithmetic stays finite.
+                    return new Complex(1e50, 0.0);
+                default:
+                    return new Complex(0.0, 0.0);
+            }
         }
 
         /// <summary>
@@ -51,49 +57,22 @@
         /// </summary>
         public IList<ElementParameter<T>> GetParameters()
         {
-            if (Type == TlmPartType.Normal && Model != null)
+            EnsureConstructed();
+
+            if (Type == TlmPartType.Normal)
                 return Model.GetCircuitElementParameters();
-            else if (Type == TlmPartType.Normal)
-                throw new NullReferenceException("Model is null when it shouldn't be.");
 
             // Returns a new list on every call, so callers may modify it.
             return new List<ElementParameter<T>>();
         }
 
         /// <summary>
-        /// Throws an exception if called. Evaluated when the part represents a static element.
+        /// Throws an exception if the part did not go through its constructor.
         /// </summary>
-        private static Complex DoException(double frequency, T[] parameters, ref int pIndex)
+        private void EnsureConstructed()
         {
-            throw new InvalidOperationException("Tried to calculate impedance of non-normal part.");
-        }
-
-        /// <summary>
-        /// Evaluates the impedance when the part is a model.
-        /// </summary>
-        private Complex FromModel(double frequency, T[] parameters, ref int pIndex)
-        {
-            if (Model == null)
-                throw new InvalidOperationException("Model was null when it shouldn't be.");
-            return Model.Impedance(frequency, parameters, ref pIndex);
-        }
-
-        /// <summary>
-        /// Evaluates the impedance when the part is zero.
-        /// </summary>
-        private Complex FromZero(double frequency, T[] parameters, ref int pIndex)
-        {
-            return new Complex(0.0, 0.0);
-        }
-
-        /// <summary>
-        /// Evaluates the impedance when the part is a infinitely high resistor.
-        /// </summary>
-        private Complex FromOpen(double frequency, T[] parameters, ref int pIndex)
-        {
-            // An open end is approximated by a very large real impedance rather than infinity, so
-            // that later arithmetic stays finite.
-            return new Complex(1e50, 0.0);
+            if (!constructed)
+                throw new InvalidOperationException("The TLM part was never constructed.");
         }
     }
 }
